When a wonder tower's row is refreshed, its marches are overwritten, and onDataUpdate hands over only the new state. Nobody can tell which marches arrived or left, and towers that are newly cached or dropped announce nothing at all. There is also no way to ask which tower a given march is holding. Let callers look up the tower by march id, and let them be notified, with the march ids that joined and left, whenever a tower's garrison changes through an add, a refresh or a removal. Existing lookups and onDataUpdate must behave as they do today.

The cache decodes an incoming row straight into the object it already holds. In Update, once _datas.TryGetValue finds the row, data.Decode(properties, updateTime) runs on that same instance and Publish_OnDataUpdate follows. By the time anyone hears about it, the earlier contents of the row are gone. For most fields that is harmless, but for the marches in a tower the difference between before and after is the interesting part.

Take a tower cached under key 12003 whose Troops list marches 501 and 502, and a payload that says 502 and 503. Under the present lines onDataUpdate fires once with the row, and the row lists 502 and 503. Nothing says that 501 has gone or that 503 is new. A subscriber can work that out only by keeping its own copy of every tower's marches, and each interested subscriber would have to do the same.

Creation and removal are quieter still. Publish_OnDataCreate only calls Publish_OnDataChanged, whose body is empty, and Publish_OnDataRemoved has an empty body too. A tower that first arrives with marches in it, or one that disappears while marches are still listed, changes who holds what without telling anybody. So a garrison notification hung only on the refresh path would miss two of the three ways a garrison can change.

The second gap is direction. GetMarchsByWonderTowerKey goes from a tower to its marches, and nothing goes the other way. Code that has a march and wants its tower has to know the tower already. Both needs rest on the same fact, namely what each tower listed when it was last read, so I treat them as one feature with one piece of bookkeeping behind it.

That bookkeeping is two dictionaries. _garrisons maps a tower key to the march ids recorded for it, and _towerKeyByMarch maps a march id to a tower key. The recorded ids are a separate list built by ReadGarrison and never a reference to Troops. If I kept the row's own collection, a Decode that refills it in place would change my "before" along with the "after", and the comparison would always come out empty. I don't know whether Decode refills or replaces it, and with a copy it doesn't matter.

I considered copying the ids inside Update just before Decode. That avoids _garrisons, but it pays for the copy even when Decode returns false, it serves only one of the three paths, and it leaves the march lookup without a source. Scanning every row's Troops on each lookup would answer that one question, but it gives no before and after. Recording the garrison at the publish step covers all three paths with the same routine, TrackGarrison.

TrackGarrison compares the recorded list with the current one. Ids only in the old list go into left, and ids only in the new list go into joined and are pointed at this tower. On creation there is no recorded list, so everything counts as joined. On removal I pass an empty current list, so everything counts as left and the entry in _garrisons is dropped. For the example above, the new lines give joined with 503 and left with 501, and 502 appears in neither.

The awkward case is a march moving between towers, because the two rows may arrive in either order. Suppose 501 moves from 12003 to 12004 and the row for 12004 is handled first. The march is then pointed at 12004. When 12003 is refreshed and no longer lists 501, a careless cleanup would erase the fresh entry. ReleaseMarch therefore does nothing unless the march still points at the tower it is leaving, so the lookup keeps answering 12004. In the other order the lookup briefly finds nothing and then finds 12004.

There is a mirror case. If 501 is listed by both towers and then leaves 12004, the first tower still claims it. Simply dropping the entry would make the lookup deny something the cache holds. So ReleaseMarch looks through the other recorded garrisons and hands the march back to one that still lists it. That walk happens only when a march leaves the tower it points at, and the number of towers is probably small, so I accept the cost.

ReadGarrison has to be more careful than a plain loop because it now runs on every add and every accepted refresh. A row without troops may leave Troops null, and an add that succeeds today must not start throwing, so null reads as an empty garrison. I also skip id zero, which this class already treats as no key for towers, and I keep a repeated id once so it cannot be reported twice. GetMarchsByWonderTowerKey keeps its own way of reading the row, since passing it through this filter could alter its results.

Order of notification matters to existing subscribers. I bring the bookkeeping up to date before onDataUpdate is raised, so a handler there can already use the march lookup and get the new answer. onGarrisonChange comes after onDataUpdate and Publish_OnDataChanged, so a handler for the new event that throws cannot keep the old one from being raised for that row. onDataUpdate still fires exactly when it did, including for refreshes that leave the garrison alone. The new event stays silent when both lists are empty.

On removal the garrison is let go in Publish_OnDataRemoved and not in Publish_OnDataRemove. The comment in Remove says the row is still cached at the first and gone at the second, and the march lookup should agree with that. If I cleared it earlier, there would be a moment when the tower could be fetched by key but not by march. The event still receives the removed row, so the subscriber knows which tower was vacated.

The outside contact is small. DBManager builds the cache with no arguments and feeds it through UpdateDatas and RemoveDatas, and it needs nothing new. A first load will raise onGarrisonChange once for each tower that arrives with marches, which I think is right because those marches really do become known then. One thing still has to be checked: I assume that when Decode returns false the row's Troops are unchanged, because nothing is compared on that path.

A test should pin down the 501, 502 to 502, 503 refresh with the exact contents of both lists, and a refresh with the same marches that raises onDataUpdate but not onGarrisonChange. It should cover an add with marches, a removal that reports them all as left, and a lookup that returns null afterwards. The move between 12003 and 12004 deserves both arrival orders, plus the case where both list the march and the later one gives it up. A row with no troops should still be accepted.

@@ -4,7 +4,9 @@
  * added, removals check updateTime, and only updates of existing rows raise onDataUpdate. Add
  * stores a row under GetKey(TOWER_ID, WORLD_ID). Update and RemoveDatas look rows up by
  * WonderTowerData.GetKey of the payload, so the two keys must agree for a tower to be found again.
- * Callers can reach towers by that key or by the id pair.
+ * Callers can reach towers by that key, by the id pair, or by a march that holds one. The march
+ * ids each tower held are remembered apart from the rows, so adds, updates and removals can all
+ * report through onGarrisonChange which marches joined and which left.
  */
 using System;
 using System.Collections;
@@ -13,14 +15,28 @@
 namespace DB
 {
 	/// <summary>
-	/// Keeps the wonder towers ("wonder_tower"), keyed by kingdom and tower.
+	/// Keeps the wonder towers ("wonder_tower"), keyed by kingdom and tower, and tracks which
+	/// marches hold them.
 	/// </summary>
 	public class WonderTowerDB
 	{
 		Dictionary<long, WonderTowerData> _datas = new Dictionary<long, WonderTowerData>();
 
+		// March ids each tower listed when its row was last read, by tower key. Towers without
+		// marches have no entry.
+		Dictionary<long, List<long>> _garrisons = new Dictionary<long, List<long>>();
+
+		// Tower key by march id. When two towers list a march, the one that gained it last wins.
+		Dictionary<long, long> _towerKeyByMarch = new Dictionary<long, long>();
+
 		public event Action<WonderTowerData> onDataUpdate;
 
+		/// <summary>
+		/// Raised with the tower, the march ids that joined it and the march ids that left it,
+		/// whenever an add, an update or a removal changes its garrison.
+		/// </summary>
+		public event Action<WonderTowerData, List<long>, List<long>> onGarrisonChange;
+
 		public long GetMemorySize()
 		{
 			return DatabaseUtils.GetMemorySize(typeof(WonderTowerData), _datas.Count);
@@ -33,14 +49,23 @@
 
 		void Publish_OnDataCreate(long key, WonderTowerData data)
 		{
+			List<long> joined = new List<long>();
+			List<long> left = new List<long>();
+			TrackGarrison(key, ReadGarrison(data), joined, left);
 			Publish_OnDataChanged(key, data);
+			Publish_OnGarrisonChange(data, joined, left);
 		}
 
 		void Publish_OnDataUpdate(long key, WonderTowerData data)
 		{
+			// Tracked first, so onDataUpdate subscribers can already look towers up by march.
+			List<long> joined = new List<long>();
+			List<long> left = new List<long>();
+			TrackGarrison(key, ReadGarrison(data), joined, left);
 			if (onDataUpdate != null)
 				onDataUpdate(data);
 			Publish_OnDataChanged(key, data);
+			Publish_OnGarrisonChange(data, joined, left);
 		}
 
 		void Publish_OnDataRemove(long key, WonderTowerData data)
@@ -50,6 +75,83 @@
 
 		void Publish_OnDataRemoved(long key, WonderTowerData data)
 		{
+			List<long> joined = new List<long>();
+			List<long> left = new List<long>();
+			TrackGarrison(key, new List<long>(), joined, left);
+			Publish_OnGarrisonChange(data, joined, left);
+		}
+
+		void Publish_OnGarrisonChange(WonderTowerData data, List<long> joined, List<long> left)
+		{
+			if (onGarrisonChange != null && (joined.Count > 0 || left.Count > 0))
+				onGarrisonChange(data, joined, left);
+		}
+
+		/// <summary>
+		/// Copies the march ids the row lists now, each once and without zeros.
+		/// </summary>
+		static List<long> ReadGarrison(WonderTowerData data)
+		{
+			List<long> marchIds = new List<long>();
+			if (data.Troops == null)
+				return marchIds;
+			foreach (long marchId in data.Troops.Values)
+			{
+				if (marchId != default(long) && !marchIds.Contains(marchId))
+					marchIds.Add(marchId);
+			}
+			return marchIds;
+		}
+
+		/// <summary>
+		/// Records current as the tower's garrison and fills joined and left with the
+		/// differences from the one recorded before.
+		/// </summary>
+		void TrackGarrison(long key, List<long> current, List<long> joined, List<long> left)
+		{
+			List<long> previous;
+			if (!_garrisons.TryGetValue(key, out previous))
+				previous = new List<long>();
+
+			foreach (long marchId in previous)
+			{
+				if (current.Contains(marchId))
+					continue;
+				left.Add(marchId);
+				ReleaseMarch(marchId, key);
+			}
+			foreach (long marchId in current)
+			{
+				if (previous.Contains(marchId))
+					continue;
+				joined.Add(marchId);
+				_towerKeyByMarch[marchId] = key;
+			}
+
+			if (current.Count > 0)
+				_garrisons[key] = current;
+			else
+				_garrisons.Remove(key);
+		}
+
+		/// <summary>
+		/// Forgets that the tower holds the march, falling back to another tower that lists it.
+		/// </summary>
+		void ReleaseMarch(long marchId, long key)
+		{
+			long holderKey;
+			// The march may have been seen in its next tower before this one let it go.
+			if (!_towerKeyByMarch.TryGetValue(marchId, out holderKey) || holderKey != key)
+				return;
+			_towerKeyByMarch.Remove(marchId);
+			foreach (KeyValuePair<long, List<long>> garrison in _garrisons)
+			{
+				if (garrison.Key != key && garrison.Value.Contains(marchId))
+				{
+					_towerKeyByMarch[marchId] = garrison.Key;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -85,6 +187,7 @@
 			WonderTowerData data;
 			if (!_datas.TryGetValue(key, out data))
 				return Add(properties, updateTime);
+			// The row is overwritten here; only _garrisons still knows the marches it had before.
 			if (!data.Decode(properties, updateTime))
 				return false;
 			Publish_OnDataUpdate(key, data);
@@ -113,7 +216,7 @@
 			if (key == default(long) || !_datas.TryGetValue(key, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
 			// Subscribers see the row still cached at Publish_OnDataRemove and gone at
-			// Publish_OnDataRemoved.
+			// Publish_OnDataRemoved, which also lets its garrison go.
 			Publish_OnDataRemove(key, data);
 			_datas.Remove(key);
 			Publish_OnDataRemoved(key, data);
@@ -155,7 +258,7 @@
 		}
 
 		/// <summary>
-		/// The marches holding the tower.
+		/// The marches holding the tower. GetWonderTowerByMarch goes the other way.
 		/// </summary>
 		public List<MarchData> GetMarchsByWonderTowerKey(long key)
 		{
@@ -175,6 +278,17 @@
 		}
 	
 
+		/// <summary>
+		/// The tower the march is holding, or null when no cached tower lists it.
+		/// </summary>
+		public WonderTowerData GetWonderTowerByMarch(long marchId)
+		{
+			long key;
+			if (!_towerKeyByMarch.TryGetValue(marchId, out key))
+				return null;
+			return Get(key);
+		}
+
 		public WonderTowerData Get(long towerId, long worldId)
 		{
 			return Get(GetKey(towerId, worldId));
